The model reports the tag types a piece of content fits on, but only as one comma-separated string. When content is too large for every supported tag, that string is just empty, so the UI cannot tell "too big" from "nothing to show". It also has no simple way to show the one smallest tag that would do. Both facts should be available directly from the tag model.

Today `GetSuitableTags` takes `ContentByteSizeNDEF()` and walks four contiguous ranges with inclusive upper bounds: up to 45, up to 141, up to 480 and up to 888. Each range assigns a comma-separated list that starts with the smallest type that still fits. Anything above 888 matches no branch, and the method returns the empty string it started with. That number only appears as a literal inside the last condition. A consumer that wants to know whether a tag can be written at all must either test the string for emptiness or repeat the 888 limit itself.

I want two read-only properties next to `suitableTags`. The first is a boolean that says whether the content fits on at least one known tag type. The second is a string holding only the smallest suitable type. The boolean compares the content size against the same limit `GetSuitableTags` uses. To stop the two from drifting apart, I move the 888 into a private constant and use it both in the last range check and in the new property. The smallest type is the first entry of the existing list, taken up to the first comma, or the whole string when there is no comma. That keeps the range table as the single source of truth. The alternative would be a second if-chain that returns single names, which would duplicate every bound.

Here are some example values under the new lines. Content of 45 bytes yields "Ultralight" as the smallest type, and the boolean is true. Content of 46 bytes yields "NTAG213", and 480 yields "NTAG215". Content of 888 still yields "NTAG216" with the boolean true. Content of 889 yields an empty list as before, an empty smallest type, and the boolean false. `suitableTags` and `GetSuitableTags` return exactly what they return now for every size, because the constant holds the same value and the comparison is unchanged. I update the trailing comment so it names the constant instead of the bare number.

Both new members are get-only. `XmlSerializer` probably skips them as it does `title` and `sizeNDEF`, so the saved tag format stays the same. They are computed on every read, like the existing display properties. Like `GetSuitableTags`, the check works on the content size without TLV framing. The write dialog separately compares `ContentSizeNDEFTLV()` against the chip's user data size, so the real capacity check at write time is unaffected.

A test should pin sizes at each boundary: 45 and 46, 141 and 142, 480 and 481, 888 and 889. It should assert the smallest type and the boolean for each. It should also assert that `suitableTags` is unchanged at those points, and that the smallest type is always a prefix of the full list.

@@ -70,6 +70,33 @@
                 return GetSuitableTags();
             }
         }
+
+        /// <summary>
+        /// True when the content fits on at least one of the tag types listed by suitableTags.
+        /// </summary>
+        public bool fitsOnKnownTag
+        {
+            get
+            {
+                return ContentByteSizeNDEF() <= LARGEST_TAG_CONTENT_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// The smallest tag type the content fits on, or an empty string if it fits on none.
+        /// </summary>
+        public string smallestSuitableTag
+        {
+            get
+            {
+                string all = GetSuitableTags();
+                int comma = all.IndexOf(',');
+                return comma < 0 ? all : all.Substring(0, comma);
+            }
+        }
+
+        // Upper content size bound of the largest tag type known to GetSuitableTags
+        private const int LARGEST_TAG_CONTENT_SIZE = 888;
 
 
         //Xml usable properties
@@ -151,12 +178,12 @@
                 result = "NTAG215, NTAG216";
             }
 
-            if (480 < cs & cs <= 888)
+            if (480 < cs & cs <= LARGEST_TAG_CONTENT_SIZE)
             {
                 result = "NTAG216";
             }
 
-            // Content above 888 bytes matches no range and returns an empty string.
+            // Content above LARGEST_TAG_CONTENT_SIZE bytes matches no range and returns an empty string.
             return result;
         }
 
